A grid model can be marked as showing date/time in its header, but the enum helpers offer no way to ask for that mark, so it has no effect through them. Callers need a plain yes/no answer per model, with unmarked models counting as no.

GradeComDataHoraCabecalhoAttribute stores a bool that says whether a grid has date/time in its header, but Enumerador probably has no method that returns it. The comment at the top of the file fits this: it lists what happens when each kind of attribute is missing, and header date/time is not in that list. Callers in the program already ask Enumerador for rotation, password, date/time and forecast of proced.Grade.Modelo. For the header flag, they would have to write the reflection themselves.

I add RecuperaGradeDataHoraCabecalho, which uses the same lookup as the neighbouring methods: GetField with valor.ToString(), then GetCustomAttributes for one attribute type. The open question is what an untagged member should give. The method just before the new one throws "Valor não é valido para o atributo do enumerador", and I could copy that. However, if nothing has read this attribute so far, untagged members have probably gone unnoticed, and throwing would break a caller that walks over all models. The three model checks already give false when their attribute is missing, so I follow them. I also return bool instead of object, so that callers need no cast.

Take a member tagged [GradeComDataHoraCabecalho(true)]. Today the attribute instance holds true, but a caller has to fetch it by hand; with the new method the call returns true. A member tagged with false gives false, and so does a member without the attribute, with no exception. A number that matches no member still fails: GetField returns null for it, and the following call raises a NullReferenceException. I leave that as it is, because it follows from the lookup that the new method shares with RecuperaGradePrevisaoTempo.

The comment at the top has to include header date/time among the cases that give false, and the attribute class gets a short summary that states the same default. Existing callers see no difference, since no present method changes. A test should pin down the three results for true, false and untagged members. It should also check that a member tagged only with GradeComDataHoraAttribute gives false here, so that the two date/time flags stay independent.

@@ -4,8 +4,9 @@
  * public field named by the value's ToString(), asks for one attribute type without inherited
  * lookup, and returns the first instance's property. When the attribute is missing, the methods
  * split: description, placeholder and video extension give an empty string and the three model
- * checks give false, while rotation, video wall, password, zones, date/time, forecast and footer
- * throw. GetEnumFromString and GetValues work over the whole enum type rather than one member.
+ * checks and the header date/time check give false, while rotation, video wall, password, zones,
+ * date/time, forecast and footer throw. GetEnumFromString and GetValues work over the whole enum
+ * type rather than one member.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Independent of GradeComDataHoraAttribute. RecuperaGradeDataHoraCabecalho treats a member
+    /// without it as false.
+    /// </summary>
     public class GradeComDataHoraCabecalhoAttribute : Attribute
     {
         /// <summary>
@@ -319,6 +324,23 @@
             else
                 throw new Exception($"Valor não é valido para o atributo do enumerador: {valor}");
         }
+
+        /// <summary>
+        /// Tells whether the grid has date/time in its header. Returns a plain bool, and an untagged
+        /// member gives false instead of throwing.
+        /// </summary>
+        public static bool RecuperaGradeDataHoraCabecalho(Enum valor)
+        {
+            FieldInfo FieldInf = valor.GetType().GetField(valor.ToString());
+
+            GradeComDataHoraCabecalhoAttribute[] Atributo = (GradeComDataHoraCabecalhoAttribute[])FieldInf.GetCustomAttributes(typeof(GradeComDataHoraCabecalhoAttribute), false);
+
+            if (Atributo.Length != 0)
+                return Atributo[0].GradeComDataHoraCabecalho;
+
+            return false;
+        }
+
         public static object RecuperaGradePrevisaoTempo(Enum valor)
         {
             FieldInfo FieldInf = valor.GetType().GetField(valor.ToString());
